The extraction modes and animal categories can be edited through their write procedures, but nothing here helps a caller check those edits first, as the commune, establishment and work-time tables already allow. Two categories with the same sex, breed, cow flag and extraction mode can have overlapping age ranges, and the age lookup then returns several rows. An extraction mode can be deleted while categories still use it. A mode key can be inserted twice. Callers should be able to detect each of these beforehand, and to list the categories of a single extraction mode.

The migration mirrors several reference tables and, for the EQUA tables and CL_TPS_TRAVAIL_JOUR, adds read-only procedures that callers run before writing. sp_getchevauchement_EQUA_COMMUNE and sp_getchevauchement_CL_TPS_TRAVAIL_JOUR count overlapping periods. sp_getUsed_EQUA_ETABLISSEMENT counts the rows that still reference an establishment. sp_getexists_CHEP_TYPE_COMPLEMENT tests a caller-supplied key. The two EFF tables get only their Action procedures and plain lookups, although they have the same needs.

For EFF_CATEGORIE the gap is clear from the comment on ref.sp_get_EFF_CATEGORIE_bovin. That comment says that when categories have overlapping age ranges, all of them are returned. ref.Action_EFF_CATEGORIE inserts or updates without looking at other rows, and no procedure counts such overlaps. Say a category already covers ages 0 to 12 for a given Sexe, Race, EstVache and CdModeExtraction, and a second one is saved for 12 to 24 with the same criteria. Both are accepted, and sp_get_EFF_CATEGORIE_bovin with @Age 12 then returns two rows where a caller expects one.

For EFF_MODEEXTRACTION, the categories reference a mode through CdModeExtraction. ref.Action_EFF_MODEEXTRACTION deletes in 'D' mode with no check, so categories can be left pointing at a mode that no longer exists. IDModeExtraction is also supplied by the caller, as IdTypeComplement is for CHEP_TYPE_COMPLEMENT, yet no existence check comes with it.

I am adding four procedures in the file's own style and updating the comments that name them. I am not changing any Action procedure. The existing pattern is that the Action procedures write blindly and callers ask first. The comment on ref.Action_EQUA_COMMUNE even states that unknown modes raise no error. Making an Action procedure refuse a write would change what current callers get back, so these checks stay as separate procedures, consistent with the rest of the migration.

The overlap procedure, ref.sp_getchevauchement_EFF_CATEGORIE, takes the category's key, its two age limits and the four matching criteria. It counts the other rows with equal Sexe, Race, EstVache and CdModeExtraction whose range meets the given one. Ages in sp_get_EFF_CATEGORIE_bovin are inclusive at both ends (LimiteAgeDebut<=@Age and LimiteAgeFin>=@Age), so two ranges share an age exactly when LimiteAgeDebut<=@LimiteAgeFin and LimiteAgeFin>=@LimiteAgeDebut. I use that test so the overlap check and the lookup agree. With an existing row 0 to 12, a new range 12 to 24 gives 1 and a new range 13 to 24 gives 0. The second result is right, because no integer age then matches both.

I copy the NULL-key handling from sp_getchevauchement_EQUA_COMMUNE. An unsaved category has no IDCategorie yet. If @IDCategorie stayed NULL, IDCategorie<>@IDCategorie would be unknown for every row and the count would always be 0. Setting it to -1 compares an unsaved category against every row. During an update, passing the real key makes the row being edited skip itself, so an unchanged range does not count as overlapping itself.

Unlike the date procedures, this one needs no separate branch for a NULL upper bound. The age limits are not treated as open-ended anywhere in the visible lookups: sp_get_EFF_CATEGORIE_bovin compares LimiteAgeFin directly. A row with a NULL limit would never match the lookup, and with a single branch it also never counts as an overlap. The two stay consistent, and I avoid inventing an open-ended meaning the lookup does not have. The same holds for NULL criteria. Equality with NULL is unknown in both procedures, so such rows are ignored by both.

The usage check, ref.sp_getUsed_EFF_MODEEXTRACTION, follows sp_getUsed_EQUA_ETABLISSEMENT. It counts EFF_CATEGORIE rows whose CdModeExtraction equals the mode and returns the count as NbUsed. A value above 0 means the mode should not be deleted. For a mode used by three categories it returns 3.

Where each procedure goes matters. In FillSqlCommands, Create_EFF_MODEEXTRACTION runs before Create_EFF_CATEGORIE, so the ref.EFF_CATEGORIE view does not exist yet when the mode's procedures are created. SQL Server would probably accept the procedure anyway through deferred name resolution. The file does not rely on that, though: sp_getIncoherent_EQUA_ETABLISSEMENT, which reads EQUA_COMMUNE and EQUA_DOCUMENT, is placed in Create_EQUA_DOCUMENT, after both views exist. I follow the same rule and create sp_getUsed_EFF_MODEEXTRACTION in Create_EFF_CATEGORIE, next to the category lookups. The existence check reads only ref.EFF_MODEEXTRACTION, so it stays in Create_EFF_MODEEXTRACTION.

ref.sp_getexists_EFF_MODEEXTRACTION copies sp_getexists_CHEP_TYPE_COMPLEMENT. It returns count(*) for the given IDModeExtraction, and 0 means the key is free. The key is caller-supplied, so a client can check it before calling ref.Action_EFF_MODEEXTRACTION with 'I' instead of depending on whatever the Elevage table does with a duplicate.

The listing procedure, ref.sp_getcol_EFF_CATEGORIE_ModeExtraction, returns the categories of one CdModeExtraction. It sorts by Sexe, EstVache and LimiteAgeDebut, the same order sp_getcol_EFF_CATEGORIE uses inside each mode group. A screen that manages one mode's categories then sees them in the same order as in the full list, and can use the overlap check on exactly the rows it shows. This mirrors sp_getcol_EQUA_COMMUNE_CommuneAll next to sp_getcol_EQUA_COMMUNE_All.

The comments need updating as well. The comment on sp_get_EFF_CATEGORIE_bovin should point to the new overlap count, as the CL_TPS_TRAVAIL_JOUR lookup comment does for its own overlap procedure. The comment on ref.Action_EFF_CATEGORIE should say that it does not check age ranges itself. The comment on ref.Action_EFF_MODEEXTRACTION should name the existence and usage checks a caller runs before 'I' and 'D'. Its existing sentence about IF without BEGIN/END stays true.

No existing object changes its name, parameters or result. Every existing view and procedure is created from the same text as before, and the four new objects only add to the ref schema.

A test against a migrated database should check several cases. Ranges 0–12 and 12–24 with equal criteria count 1. Ranges 0–12 and 13–24 count 0. A different Sexe or CdModeExtraction counts 0. A NULL @IDCategorie is compared against all rows, and passing a row's own key with its own range gives 0. sp_getUsed_EFF_MODEEXTRACTION should return the number of referencing categories, and 0 for an unused mode. sp_getexists_EFF_MODEEXTRACTION should return 1 for an existing key and 0 for a new one.

@@ -676,7 +676,9 @@
   FROM remote.ref_EFF_MODEEXTRACTION;");
 
             // IDModeExtraction is supplied by the caller. Without BEGIN/END, each IF guards only
-            // the single statement that follows it.
+            // the single statement that follows it. Nothing here checks the key before 'I' or
+            // the referencing categories before 'D'; callers run sp_getexists_EFF_MODEEXTRACTION
+            // and sp_getUsed_EFF_MODEEXTRACTION for that.
             EnqueueWithInfo(
 @"CREATE PROCEDURE ref.Action_EFF_MODEEXTRACTION
        @MODE char(1),
@@ -707,6 +709,18 @@
 
 END");
 
+            // Returns a count rather than a flag, and 0 means no extraction mode has that key
+            // yet, so a caller can test a key before inserting it.
+            EnqueueWithInfo(
+@"CREATE PROCEDURE ref.sp_getexists_EFF_MODEEXTRACTION
+       @IDModeExtraction char(5)
+AS
+BEGIN
+     SELECT count(*)
+     FROM ref.EFF_MODEEXTRACTION
+     WHERE IDModeExtraction=@IDModeExtraction
+END");
+
             EnqueueWithInfo(
 @"CREATE PROCEDURE ref.sp_get_EFF_MODEEXTRACTION
        @IDModeExtraction char(5)
@@ -735,7 +749,9 @@
   SELECT *
   FROM remote.ref_EFF_CATEGORIE;");
 
-            // Same @MODE scheme as above, and 'I' returns the generated IDCategorie.
+            // Same @MODE scheme as above, and 'I' returns the generated IDCategorie. Neither 'I'
+            // nor 'U' looks at the other categories, so callers run
+            // sp_getchevauchement_EFF_CATEGORIE first to keep age ranges apart.
             EnqueueWithInfo(
 @"CREATE PROCEDURE ref.Action_EFF_CATEGORIE
        @MODE char(1),
@@ -791,9 +807,42 @@
 
 END");
 
+            // Counts the other categories with the same Sexe, Race, EstVache and CdModeExtraction
+            // whose age range shares at least one age with [@LimiteAgeDebut, @LimiteAgeFin], so
+            // zero means no overlap. Bounds are inclusive, as in sp_get_EFF_CATEGORIE_bovin:
+            // limits 0 to 12 against 12 to 24 count as 1, while 0 to 12 against 13 to 24 count
+            // as 0. A NULL @IDCategorie becomes -1 so that an unsaved category is compared
+            // against every row, for the same reason as in sp_getchevauchement_EQUA_COMMUNE.
+            EnqueueWithInfo(
+@"CREATE PROCEDURE ref.sp_getchevauchement_EFF_CATEGORIE
+       @IDCategorie int,
+       @LimiteAgeDebut int,
+       @LimiteAgeFin int,
+       @Sexe char(1),
+       @Race tinyint,
+       @EstVache tinyint,
+       @CdModeExtraction char(5)
+AS
+BEGIN
+
+     IF (@IDCategorie Is Null) SET @IDCategorie=-1;
+
+     SELECT count(*)
+     FROM ref.EFF_CATEGORIE
+     WHERE ((IDCategorie<>@IDCategorie) AND
+            (Sexe=@Sexe) AND
+            (Race=@Race) AND
+            (EstVache=@EstVache) AND
+            (CdModeExtraction=@CdModeExtraction) AND
+            (LimiteAgeDebut<=@LimiteAgeFin) AND
+            (LimiteAgeFin>=@LimiteAgeDebut))
+
+END");
+
             // The age bounds are inclusive on both ends, so a category with limits 0 and 12
             // matches @Age 12. All other criteria must match exactly. If categories have
-            // overlapping age ranges, all of them are returned.
+            // overlapping age ranges, all of them are returned;
+            // sp_getchevauchement_EFF_CATEGORIE counts such overlaps.
             EnqueueWithInfo(
 @"CREATE PROCEDURE ref.sp_get_EFF_CATEGORIE_bovin
        @Age int,
@@ -823,6 +872,25 @@
   WHERE IDCategorie=@IDCategorie
 END");
 
+            // A non-zero NbUsed means categories still point at the extraction mode through
+            // CdModeExtraction, so deleting the mode would leave them without one. It is created
+            // here rather than with EFF_MODEEXTRACTION because it reads ref.EFF_CATEGORIE.
+            EnqueueWithInfo(
+@"CREATE PROCEDURE ref.sp_getUsed_EFF_MODEEXTRACTION
+       @IDModeExtraction char(5)
+AS
+BEGIN
+
+  DECLARE @Nb AS int;
+
+  SET @Nb=(SELECT COUNT(*)
+           FROM ref.EFF_CATEGORIE
+           WHERE CdModeExtraction=@IDModeExtraction);
+
+  SELECT @Nb AS NbUsed;
+
+END");
+
             // Grouped by extraction mode, then by sex and EstVache, with ages ascending within
             // each group.
             EnqueueWithInfo(
@@ -832,6 +900,19 @@
   SELECT *
   FROM ref.EFF_CATEGORIE
   ORDER BY CdModeExtraction ASC, Sexe ASC, EstVache ASC, LimiteAgeDebut ASC
+END");
+
+            // Lists the categories of one extraction mode, in the order sp_getcol_EFF_CATEGORIE
+            // uses within each mode.
+            EnqueueWithInfo(
+@"CREATE PROCEDURE ref.sp_getcol_EFF_CATEGORIE_ModeExtraction
+       @CdModeExtraction char(5)
+AS
+BEGIN
+  SELECT *
+  FROM ref.EFF_CATEGORIE
+  WHERE CdModeExtraction=@CdModeExtraction
+  ORDER BY Sexe ASC, EstVache ASC, LimiteAgeDebut ASC
 END");
         }
 
